Cancelling SearchTaskAsync after the search has started has no effect: the request keeps blocking a pool thread and the task still completes as if nobody had cancelled. Cancelling mid-request should stop the request promptly and leave the task cancelled. SearchTask should behave as before.

SearchTaskAsync passes its token only to Task.Run, and Task.Run looks at it only before the delegate starts. From then on the work sits in the synchronous GetResponse call, which knows nothing of the token. A caller that gives up on a slow lookup therefore keeps a pool thread and a connection busy until the service answers or the request fails by itself, and then gets a normally completed task.

HttpWebRequest already has a way out: Abort makes a blocked GetResponse throw a WebException. I register Abort on the token for as long as the request and its stream are in use, and dispose the registration afterwards so that a long-lived token does not hold on to finished requests. Moving to GetResponseAsync would not help by itself, since it takes no token, and it would split the synchronous and asynchronous paths. Instead both public methods share one private search that takes a token, and SearchTask passes CancellationToken.None, for which the registration does nothing.

Abort alone is not enough. Its WebException would land in the existing catch, carry no HTTP reply, be treated as a connection failure and end in an empty list. So the catch first checks the token and throws OperationCanceledException if it is cancelled. Because Task.Run holds the same token, the task ends as cancelled and not faulted. If the token fires between the start of the work and the registration, the callback runs at once and GetResponse then throws, so that gap is covered too. The response now sits in a using as well, which fits the nested blocks and closes it together with its stream.

Take query "paris", limit 10, and a token cancelled while GetResponse is waiting. Today the wait goes on and the task runs to completion. With the change the wait breaks off and awaiting the task throws OperationCanceledException. With a token that is never cancelled, a connection error still takes the old path to an empty list. A test should pin down both cases, probably against a local listener that delays its reply, which needs some way to redirect the request.

@@ -1,7 +1,7 @@
 /*
  * Queries the Knowledge Graph Search API with an HTTP GET and hands the response stream to a
  * parser. The async method runs the synchronous search through Task.Run. A WebException ends in an
- * empty list, and any other exception reaches the caller.
+ * empty list unless the search was cancelled, and any other exception reaches the caller.
  */
 using Evrania.Logging;
 using System;
@@ -20,12 +20,16 @@
 
         public Task<IEnumerable<GoogleKnowledgeGraph>> SearchTaskAsync(string query, int limit, CancellationToken cancellationToken)
         {
-            // The token only prevents the work from starting; once it runs, the blocking request
-            // does not observe it.
-            return Task.Run(() => SearchTask(query, limit), cancellationToken);
+            // The token prevents the work from starting and, once it runs, aborts the request.
+            return Task.Run(() => Search(query, limit, cancellationToken), cancellationToken);
         }
 
         public IEnumerable<GoogleKnowledgeGraph> SearchTask(string query, int limit)
+        {
+            return Search(query, limit, CancellationToken.None);
+        }
+
+        private IEnumerable<GoogleKnowledgeGraph> Search(string query, int limit, CancellationToken cancellationToken)
         {
             try
             {
@@ -36,7 +40,9 @@
                 request.Method = "GET";
                 request.ContentType = "application/json";
                 request.KeepAlive = false;
-                var response = (HttpWebResponse)request.GetResponse();
+                // Aborting the request makes a blocked GetResponse throw a WebException.
+                using (cancellationToken.Register(request.Abort))
+                using (var response = (HttpWebResponse)request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 {
                     return ExtractKnowledgeGraph(stream);
@@ -44,6 +50,9 @@
             }
             catch (WebException ex)
             {
+                // An aborted request is a cancellation, not a failed search.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var response = ex.Response as HttpWebResponse;
                 // Only failures without an HTTP reply, such as connection errors, are logged;
                 // error status replies are dropped silently.
